When a Xunlei login goes through a refresh token, the rotated refresh token the server hands back is sometimes kept only in memory. If the later validation throws, or the rejection streak has already stopped auto-renewal, nothing is written to disk. The stored token is then one the server has already replaced, so the next start cannot renew. The scan-seed renewal and the expired-token renewal also apply different rules to the same exchange. Both should accept the same results and save whatever the server returns right away. The streak, logging and login outcomes should stay as they are.

Inside ApplyProviderLoginAsync, Xunlei refresh tokens are exchanged in two separate places. The first is the scan-seed path: a credential that starts with "xlrt:" has that prefix stripped. The seed is sent to RefreshWebAsync if it equals the stored XunleiWebRefreshToken, and to RefreshAsync otherwise. The second is the expired-token path, which runs after ValidateAsync fails. It tries the account refresh token first and falls back to the web refresh token, and the XunleiRefreshFailStreak counter gates it. Both paths write the rotated refresh token into _settings. Neither saves it at the moment it arrives.

The seed path never calls SettingsStore.Save. Its rotated token reaches disk only if a later step saves the settings. On the success path that happens, and the expired-token block also saves at its end. Two cases slip through. When XunleiRefreshFailStreak is already at two, the expired-token block is skipped, so a failed validation returns without any save. That is exactly the state in which the user is told to scan again, and the scan produces the seed. The second case is an exception from ValidateAsync, which lands in the outer catch, and that catch never saves. Either way the new token lives only in memory. Settings on disk still hold the refresh token the server has just retired.

The expired-token path has a gap of the same shape. Its final "save whatever the outcome" call sits inside the try that also wraps the rebuilt client's ValidateAsync. Suppose the account refresh succeeds and XunleiRefreshToken is replaced in memory, but then the revalidation throws. The catch only logs "迅雷令牌续期异常", and the save is skipped.

The two paths also disagree on what counts as a successful exchange. The seed path requires r.Ok and a non-empty AccessToken. The expired-token path only checks r.Ok. An Ok response with an empty access token therefore produces a client built on an empty token, which fails validation and logs "迅雷令牌续期后仍无效". The web fallback is never tried.

I want one small exchange step that both paths call. It makes the refresh call and, on r.Ok, keeps the refresher's device id where the caller asks. It stores a non-empty rotated refresh token in the web or account slot and saves the settings immediately. It reports success only when an access token came back. Saving at the exchange point covers every later failure at once: a thrown validation, the streak gate, the outer catch and a transient rejection. I considered the alternative of adding saves in front of each return and inside each catch of ApplyProviderLoginAsync. That would scatter the same obligation over half a dozen branches of an already very long method, and the next branch someone adds would miss it.

Device ids have to stay exactly as they are. The seed path writes refresher.DeviceId into XunleiDeviceId for both the web and the account endpoint. The expired-token path writes it only after the account refresh, never after the web one. The exchange step therefore takes an explicit flag: true for the seed path and for the expired path's account refresh, false for the expired path's web refresh. Each refresher is still seeded as before. The seed one gets xunleiDeviceId, which may come from the web device id or the record, and the expired one gets _settings.XunleiDeviceId. The endpoint choice for the seed still compares the seed with XunleiWebRefreshToken ordinally.

I also move both renewal bodies out of ApplyProviderLoginAsync into their own methods. The seed method returns the new access token or null. The caller replaces xunleiToken only on a non-empty result, so a failed renewal still leaves ValidateAsync to decide the outcome. The expired-token method keeps the whole guard: at least one stored refresh token and a streak below two. It also keeps the account-first, web-second order and the per-endpoint failure logs. The streak rules stay as well. A success resets the counter and saves only if it was non-zero. Only "HTTP 400" or "invalid_grant" in LastError counts as a rejection. It logs the stop message at two, and saves at the end on the failure path. It returns the new access token or null.

The caller keeps the part that has to touch the local provider and the tuple. It sets credential, XunleiTokenBox and XunleiPanToken to the new token and disposes the old provider. It builds a new XunleiClient through AttachXunleiCaptcha with xunleiCaptcha and xunleiDeviceId, revalidates, logs "迅雷令牌续期成功。" or "迅雷令牌续期后仍无效：", and saves. All of that stays inside a try whose catch logs the same "迅雷令牌续期异常：" text as today. A throwing revalidation still leaves valid false and falls through to the existing failure branch. The streak reset for any successful Xunlei validation and the success path that stores credential as XunleiPanToken stay where they are.

Example one: a seed "xlrt:abc", where "abc" equals the stored web refresh token and the streak is 2. The server returns access token "T1" and rotated token "def", and ValidateAsync then fails for network reasons. Today XunleiWebRefreshToken is "def" in memory only. The expired-token block is skipped because the streak is 2, the method returns, and the settings file still says "abc". With the shared exchange, "def" is saved before ValidateAsync runs. The login still fails transiently in the same way, but the next attempt starts from a token the server accepts.

Example two: the expired-token path with account token "r1" and web token "w1". Suppose RefreshAsync answers Ok with rotated token "r2" but an empty access token. Today "r2" is stored, a client is built with an empty token and validated, and the failure is logged as "续期后仍无效". The web token is never used. Under the new rules "r2" is still stored and saved. The account attempt is logged as "账号登录刷新令牌续期失败：" plus LastError, and the web token "w1" is tried next. If that also fails, the usual rejection check runs on LastError. The seed path now keeps a rotated token from such a response too, where today it ignores the response entirely.

Apart from that case, what a caller sees is unchanged. The log texts and their order, the dialogs for the notifyFailure callers, the streak arithmetic, and the values of XunleiPanToken and the archive row all stay the same. The only new effect is earlier, more frequent writes of the settings file. Those writes are wrapped in the same swallowed try/catch the method already uses for incidental saves, so a failing disk write cannot turn a working login into an error.

One detail matters in the expired path. I keep the account attempt's result strictly null on failure, so the web fallback runs exactly when it does today. A null from the exchange step covers both r == null and !r.Ok, which matches today's "r = null" reset. The refresher's LastError is read after the call, as before, for both the per-endpoint log and the rejection check.

Tests should pin four things. Settings on disk must hold the rotated token after a successful exchange even when the following ValidateAsync throws, on both paths. The streak must go 0 → 1 → 2 only on "HTTP 400" or "invalid_grant" failures, and it must return to 0 after any successful validation. An Ok response without an access token must fall through to the web refresh token while its rotated refresh token is still kept. A web-endpoint exchange in the expired path must not change XunleiDeviceId, and a seed exchange must write it.

I also adjust the file header so it says rotated tokens are saved as soon as they arrive. The comments that move with the code keep their wording, apart from the one on the seed caller, which now also explains the fallback to the earlier token, and the one on the expired path's refresher device id, which no longer names xunleiDeviceId.

@@ -1,7 +1,8 @@
 /*
  * Handles provider sign-in, token renewal, capacity refresh and navigation state for the main
  * window. ApplyProviderLoginAsync takes a raw credential for PanKind.Aliyun or PanKind.Xunlei,
- * turns it into a client and validates it. For Xunlei it first tries refresh tokens. Only on
+ * turns it into a client and validates it. For Xunlei it first tries refresh tokens, and every
+ * rotated refresh token the server returns is saved the moment it arrives. Only on
  * success does it swap the window's active provider, persist settings and the account archive, and
  * reload the directory and capacity. For Aliyun, TryAutoRenewAliyunCredential and
  * RunAliyunAutoRenewAsync capture a fresh token from an off-screen WebLoginWindow and feed it back
@@ -91,36 +92,11 @@
                 // 迅雷扫码种子（xlrt:刷新令牌）：先用刷新令牌换新再校验。
                 if (kind == PanKind.Xunlei && !string.IsNullOrEmpty(credential) && credential.StartsWith("xlrt:", StringComparison.Ordinal))
                 {
-                    // Strips the five-character "xlrt:" prefix to get the refresh token.
-                    string seedRt = credential.Substring(5);
-                    // Choosing the web or the account refresh endpoint depends only on whether the
-                    // seed matches the stored web refresh token exactly.
-                    bool isWeb = string.Equals(seedRt, _settings.XunleiWebRefreshToken, StringComparison.Ordinal);
-                    try
-                    {
-                        using (var refresher = new XunleiLoginService(xunleiDeviceId))
-                        {
-                            var r = isWeb ? await refresher.RefreshWebAsync(seedRt, _settings.XunleiWebDeviceId).ConfigureAwait(true)
-                                          : await refresher.RefreshAsync(seedRt).ConfigureAwait(true);
-                            // If renewal fails, xunleiToken keeps its earlier value and
-                            // ValidateAsync below decides the outcome.
-                            if (r != null && r.Ok && !string.IsNullOrEmpty(r.AccessToken))
-                            {
-                                xunleiToken = r.AccessToken;
-                                // The refresher's device id and rotated refresh token are written
-                                // back at once, so later renewals use the newest pair.
-                                if (!string.IsNullOrEmpty(refresher.DeviceId)) _settings.XunleiDeviceId = refresher.DeviceId;
-                                if (!string.IsNullOrEmpty(r.RefreshToken))
-                                {
-                                    if (isWeb) _settings.XunleiWebRefreshToken = r.RefreshToken;
-                                    else _settings.XunleiRefreshToken = r.RefreshToken;
-                                }
-                                Log("迅雷令牌续期成功（已用刷新令牌换新）。");
-                            }
-                            else Log("迅雷令牌续期失败：" + (refresher.LastError ?? "需要重新登录。"));
-                        }
-                    }
-                    catch (Exception ex) { Log("迅雷令牌续期异常：" + ex.Message); }
+                    // Strips the five-character "xlrt:" prefix to get the refresh token. If
+                    // renewal fails, xunleiToken keeps its earlier value and ValidateAsync below
+                    // decides the outcome.
+                    string seededToken = await RenewXunleiSeedTokenAsync(credential.Substring(5), xunleiDeviceId).ConfigureAwait(true);
+                    if (!string.IsNullOrEmpty(seededToken)) xunleiToken = seededToken;
                 }
                 IPanProvider live;
                 if (kind == PanKind.Aliyun)
@@ -141,80 +117,26 @@
                 // 连续两次被服务端拒绝后不再自动续期，避免无限刷。
                 if (!valid && kind == PanKind.Xunlei)
                 {
-                    // Auto-renewal is attempted only if at least one refresh token is stored and
-                    // the rejection streak is below two.
-                    if (!string.IsNullOrEmpty(_settings.XunleiRefreshToken) || !string.IsNullOrEmpty(_settings.XunleiWebRefreshToken))
-                    {
-                        // Streak example: the first server rejection raises it from 0 to 1 and
-                        // renewal is still tried next time; the second raises it to 2 and renewal
-                        // stops until a successful validation resets it.
-                        if (_settings.XunleiRefreshFailStreak < 2)
+                    // Rotated refresh tokens are already on disk once this returns, whatever the
+                    // revalidation below does.
+                    string renewedToken = await RenewExpiredXunleiTokenAsync().ConfigureAwait(true);
+                    if (!string.IsNullOrEmpty(renewedToken))
+                    {
+                        try
                         {
-                            Log("迅雷令牌已过期，正在用刷新令牌自动续期…");
-                            try
-                            {
-                                // This refresher is seeded with the stored device id, not
-                                // xunleiDeviceId, which may come from the web device id or the
-                                // record.
-                                using (var refresher = new XunleiLoginService(_settings.XunleiDeviceId))
-                                {
-                                    // 账号登录刷新优先；回落网页登录刷新。
-                                    XunleiLoginResult r = null;
-                                    // The account refresh token is tried first; setting r to null
-                                    // on failure is what lets the web refresh token be tried next.
-                                    if (!string.IsNullOrEmpty(_settings.XunleiRefreshToken))
-                                    {
-                                        r = await refresher.RefreshAsync(_settings.XunleiRefreshToken).ConfigureAwait(true);
-                                        if (r != null && r.Ok) { if (!string.IsNullOrEmpty(refresher.DeviceId)) _settings.XunleiDeviceId = refresher.DeviceId; if (!string.IsNullOrEmpty(r.RefreshToken)) _settings.XunleiRefreshToken = r.RefreshToken; }
-                                        else { Log("账号登录刷新令牌续期失败：" + refresher.LastError); r = null; }
-                                    }
-                                    if (r == null && !string.IsNullOrEmpty(_settings.XunleiWebRefreshToken))
-                                    {
-                                        r = await refresher.RefreshWebAsync(_settings.XunleiWebRefreshToken, _settings.XunleiWebDeviceId).ConfigureAwait(true);
-                                        if (r != null && r.Ok) { if (!string.IsNullOrEmpty(r.RefreshToken)) _settings.XunleiWebRefreshToken = r.RefreshToken; }
-                                        else { Log("网页登录刷新令牌续期失败：" + refresher.LastError); r = null; }
-                                    }
-                                    if (r != null && r.Ok)
-                                    {
-                                        // The streak is saved only when it actually changes, which
-                                        // avoids an extra write on the usual path.
-                                        if (_settings.XunleiRefreshFailStreak != 0)
-                                        {
-                                            _settings.XunleiRefreshFailStreak = 0;
-                                            try { SettingsStore.Save(_settings); } catch { }
-                                        }
-                                        // From here credential holds the new access token, so the
-                                        // success path below stores it as XunleiPanToken.
-                                        credential = r.AccessToken;
-                                        if (XunleiTokenBox != null) XunleiTokenBox.Text = r.AccessToken;
-                                        _settings.XunleiPanToken = r.AccessToken;
-                                        // 换一把令牌重新建客户端校验，确保这个新令牌真能用。
-                                        try { provider.Dispose(); } catch { }
-                                        provider = AttachXunleiCaptcha(new XunleiClient(r.AccessToken, xunleiCaptcha, null, xunleiDeviceId, null));
-                                        (valid, nick) = await provider.ValidateAsync().ConfigureAwait(true);
-                                        Log(valid ? "迅雷令牌续期成功。" : "迅雷令牌续期后仍无效：" + provider.LastError);
-                                    }
-                                    else
-                                    {
-                                        string renewErr = refresher.LastError ?? "";
-                                        // Only errors containing "HTTP 400" or "invalid_grant"
-                                        // count as rejections; other failures such as network
-                                        // errors leave the streak unchanged.
-                                        bool renewRejected = renewErr.IndexOf("HTTP 400", StringComparison.OrdinalIgnoreCase) >= 0
-                                                          || renewErr.IndexOf("invalid_grant", StringComparison.OrdinalIgnoreCase) >= 0;
-                                        if (renewRejected) { _settings.XunleiRefreshFailStreak++; try { SettingsStore.Save(_settings); } catch { } }
-                                        if (_settings.XunleiRefreshFailStreak >= 2)
-                                            Log("迅雷刷新令牌已连续 " + _settings.XunleiRefreshFailStreak + " 次被服务端拒绝（" + renewErr + "），已停止自动续期。请到设置页重新登录迅雷（扫码），登录成功后会自动恢复。");
-                                        else Log("迅雷令牌续期失败：需要重新登录。");
-                                    }
-                                    // Settings are saved here whatever the outcome, so device ids
-                                    // and rotated refresh tokens written above are kept even if
-                                    // validation still fails.
-                                    try { SettingsStore.Save(_settings); } catch { }
-                                }
-                            }
-                            catch (Exception ex) { Log("迅雷令牌续期异常：" + ex.Message); }
+                            // From here credential holds the new access token, so the success
+                            // path below stores it as XunleiPanToken.
+                            credential = renewedToken;
+                            if (XunleiTokenBox != null) XunleiTokenBox.Text = renewedToken;
+                            _settings.XunleiPanToken = renewedToken;
+                            // 换一把令牌重新建客户端校验，确保这个新令牌真能用。
+                            try { provider.Dispose(); } catch { }
+                            provider = AttachXunleiCaptcha(new XunleiClient(renewedToken, xunleiCaptcha, null, xunleiDeviceId, null));
+                            (valid, nick) = await provider.ValidateAsync().ConfigureAwait(true);
+                            Log(valid ? "迅雷令牌续期成功。" : "迅雷令牌续期后仍无效：" + provider.LastError);
+                            try { SettingsStore.Save(_settings); } catch { }
                         }
+                        catch (Exception ex) { Log("迅雷令牌续期异常：" + ex.Message); }
                     }
                 }
                 // Any successful Xunlei validation clears the rejection streak, even one that
@@ -387,6 +309,103 @@
                     MessageBox.Show(this, PanUrlParser.DisplayNameOf(kind) + " 登录失败：" + ErrorText.Describe(ex) + "。",
                         "登录失败", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        // 迅雷刷新令牌换新：成功（r.Ok）就立刻把轮换后的刷新令牌落盘，后续校验失败/抛异常也不会丢。
+        // Returns the result only when an access token came back; keepDeviceId decides whether
+        // the refresher's device id is written to XunleiDeviceId.
+        private async Task<XunleiLoginResult> ExchangeXunleiRefreshTokenAsync(XunleiLoginService refresher, string refreshToken, bool web, bool keepDeviceId)
+        {
+            XunleiLoginResult r = web ? await refresher.RefreshWebAsync(refreshToken, _settings.XunleiWebDeviceId).ConfigureAwait(true)
+                                      : await refresher.RefreshAsync(refreshToken).ConfigureAwait(true);
+            if (r == null || !r.Ok) return null;
+            if (keepDeviceId && !string.IsNullOrEmpty(refresher.DeviceId)) _settings.XunleiDeviceId = refresher.DeviceId;
+            if (!string.IsNullOrEmpty(r.RefreshToken))
+            {
+                if (web) _settings.XunleiWebRefreshToken = r.RefreshToken;
+                else _settings.XunleiRefreshToken = r.RefreshToken;
+            }
+            try { SettingsStore.Save(_settings); } catch { }
+            return string.IsNullOrEmpty(r.AccessToken) ? null : r;
+        }
+
+        // 迅雷扫码种子续期：返回新的 accessToken，失败返回 null。
+        private async Task<string> RenewXunleiSeedTokenAsync(string seedRt, string deviceIdSeed)
+        {
+            // Choosing the web or the account refresh endpoint depends only on whether the seed
+            // matches the stored web refresh token exactly.
+            bool isWeb = string.Equals(seedRt, _settings.XunleiWebRefreshToken, StringComparison.Ordinal);
+            try
+            {
+                using (var refresher = new XunleiLoginService(deviceIdSeed))
+                {
+                    var r = await ExchangeXunleiRefreshTokenAsync(refresher, seedRt, isWeb, true).ConfigureAwait(true);
+                    if (r != null)
+                    {
+                        Log("迅雷令牌续期成功（已用刷新令牌换新）。");
+                        return r.AccessToken;
+                    }
+                    Log("迅雷令牌续期失败：" + (refresher.LastError ?? "需要重新登录。"));
+                }
+            }
+            catch (Exception ex) { Log("迅雷令牌续期异常：" + ex.Message); }
+            return null;
+        }
+
+        // 迅雷令牌过期自动续期：返回新的 accessToken，没续上返回 null；连续拒绝计数在这里维护。
+        private async Task<string> RenewExpiredXunleiTokenAsync()
+        {
+            // Auto-renewal is attempted only if at least one refresh token is stored and the
+            // rejection streak is below two.
+            if (string.IsNullOrEmpty(_settings.XunleiRefreshToken) && string.IsNullOrEmpty(_settings.XunleiWebRefreshToken)) return null;
+            // Streak example: the first server rejection raises it from 0 to 1 and renewal is
+            // still tried next time; the second raises it to 2 and renewal stops until a
+            // successful validation resets it.
+            if (_settings.XunleiRefreshFailStreak >= 2) return null;
+            Log("迅雷令牌已过期，正在用刷新令牌自动续期…");
+            try
+            {
+                // This refresher is seeded with the stored device id, not the web device id or
+                // one taken from a pasted record.
+                using (var refresher = new XunleiLoginService(_settings.XunleiDeviceId))
+                {
+                    // 账号登录刷新优先；回落网页登录刷新。
+                    XunleiLoginResult r = null;
+                    if (!string.IsNullOrEmpty(_settings.XunleiRefreshToken))
+                    {
+                        r = await ExchangeXunleiRefreshTokenAsync(refresher, _settings.XunleiRefreshToken, false, true).ConfigureAwait(true);
+                        if (r == null) Log("账号登录刷新令牌续期失败：" + refresher.LastError);
+                    }
+                    if (r == null && !string.IsNullOrEmpty(_settings.XunleiWebRefreshToken))
+                    {
+                        r = await ExchangeXunleiRefreshTokenAsync(refresher, _settings.XunleiWebRefreshToken, true, false).ConfigureAwait(true);
+                        if (r == null) Log("网页登录刷新令牌续期失败：" + refresher.LastError);
+                    }
+                    if (r != null)
+                    {
+                        // The streak is saved only when it actually changes, which avoids an
+                        // extra write on the usual path.
+                        if (_settings.XunleiRefreshFailStreak != 0)
+                        {
+                            _settings.XunleiRefreshFailStreak = 0;
+                            try { SettingsStore.Save(_settings); } catch { }
+                        }
+                        return r.AccessToken;
+                    }
+                    string renewErr = refresher.LastError ?? "";
+                    // Only errors containing "HTTP 400" or "invalid_grant" count as rejections;
+                    // other failures such as network errors leave the streak unchanged.
+                    bool renewRejected = renewErr.IndexOf("HTTP 400", StringComparison.OrdinalIgnoreCase) >= 0
+                                      || renewErr.IndexOf("invalid_grant", StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (renewRejected) { _settings.XunleiRefreshFailStreak++; try { SettingsStore.Save(_settings); } catch { } }
+                    if (_settings.XunleiRefreshFailStreak >= 2)
+                        Log("迅雷刷新令牌已连续 " + _settings.XunleiRefreshFailStreak + " 次被服务端拒绝（" + renewErr + "），已停止自动续期。请到设置页重新登录迅雷（扫码），登录成功后会自动恢复。");
+                    else Log("迅雷令牌续期失败：需要重新登录。");
+                    try { SettingsStore.Save(_settings); } catch { }
+                }
+            }
+            catch (Exception ex) { Log("迅雷令牌续期异常：" + ex.Message); }
+            return null;
         }
 
         /// <summary>
